The bookkeeping for the inputs of FindParentByName is written out by hand in four places: the input count, the lookup by flat index, the creation of the references, and the sync member table. A comment asks maintainers to change all four together, and nothing enforces it. A missed place still compiles and then yields a wrong count, a shifted index or a reference that is never created. We want each input's position and creation described once, with everything else following from it. Existing indices, creation order, results and exceptions must stay exactly as they are.

The component exposes five inputs, and the same ordered list of them appears again and again. NodeInputCount adds a literal 5 to the base count. The input lookup has a switch with cases 0 to 4 and a default that subtracts another literal 5. InitializeSyncMembers assigns five new SyncRef objects one by one. GetSyncMember maps 3 to 7 onto the same five fields. The comment above GetSyncMember admits the coupling and says that all of these must change together.

The trouble is that the compiler checks none of this agreement. Suppose someone declares a sixth input and adds a case 5 to the lookup, but leaves the default branch alone. Index 7 then still becomes 2, although six inputs now sit in front of whatever comes next and the right remainder is 1. If the count is forgotten instead, the new input can be reached by its index, yet a caller that loops up to NodeInputCount never asks for it. Both mistakes build cleanly and show up far from their cause.

I want one ordered description of the inputs from which the count, the lookup, the creation and the member table all follow. That is a static array, OwnInputs, with one row per input. Each row holds two delegates: one creates the reference on a given component, the other reads it back. Declaring a field and writing its row is then all that a new input needs in this bookkeeping.

A lighter option is a named constant for the 5, used in the count and in the default branch. It removes the duplicated number but leaves three ordered lists to keep in step, and a constant that disagrees with the switch is as easy to write as before. Another option is a shared helper switch that both lookups call. That merges two of the lists, but the count and the creation remain separate. The table is the smallest form I see that covers all four.

I also consider an instance array filled when the sync members are created. It would hold the references directly and need no delegates. But NodeInputCount could then be asked before the array exists and would fail on a null, whereas today it only adds a number to the base count. A static table has its length from the start, whatever state the component is in. It also costs one array for the type, not one per component.

The public fields have to stay, with the same names and types, because other code probably wires the inputs through them, and the engine probably discovers them by reflection. So the rows do not replace the fields. Each create delegate assigns its field, and each get delegate reads the field at the time of the call. If some code replaces a field later, the lookups still return the current reference, as the present ones do.

For the input lookup I test the range explicitly and do not treat a null from the row as a miss. The difference matters before creation has run. Today index 2 at that moment returns the null MatchSubstring field and leaves the index at 2, because case 2 is taken. A version that falls through on null would also subtract 5 and leave the index at -3. With the check on 0 and OwnInputs.Length, index 2 returns the field's value and keeps the index untouched, whatever the field holds.

Take concrete values, once the base lookup has found nothing and control reaches this part. Index 4 returns SearchDepth under the present switch, and under the table it reads the fifth row, which is SearchDepth again. Index 7 goes to the default branch today, becomes 2 and returns null. With the table 7 is not below 5, so the length is subtracted, the index becomes 2 and null is returned. A negative index also lands in the default today and loses 5, and it keeps doing so because the range check rejects it.

GetSyncMember needs a little more care, since its first three entries are inherited members and not inputs. I leave persistent, updateOrder and EnabledField as explicit arms and name the offset FirstInputMember, with the value 3. An arm for indices from that offset upward subtracts it and checks the remainder against the table length. Index 5 gives MatchSubstring today; afterwards the remainder is 2, which is the third row, again MatchSubstring. Index 8 gives a remainder of 5, fails the guard and reaches the same ArgumentOutOfRangeException. Because the lower bound is tested before the subtraction, even the smallest integer cannot wrap into range.

The rows hand back an ISyncRef, while GetSyncMember returns an ISyncMember. All five fields are returned as ISyncMember today, so the objects certainly fit. I write the cast explicitly; it is probably redundant if one interface extends the other, but it is harmless and cannot fail for these SyncRef objects. A null field also passes through the cast as null, which matches what the present arms return before creation.

Creation order deserves attention as well. Today the references are made in the order Instance, Name, MatchSubstring, IgnoreCase, SearchDepth, right after the base call. The loop over OwnInputs runs the rows from first to last, so the order is the same, and the base call still comes first. Row order now carries meaning for the flat indices and the member indices, so I say so in the comment at the table: a new input belongs at the end unless the positions are meant to move.

Two comments have to follow. The header says that the five inputs are placed in declaration order; it should point at the table, since that is what decides the order. The instruction above GetSyncMember about four places that must change together would become false, so it gives way to a short statement of how the positions arise and what a new input needs.

A test should fix the positions by value and not by reading the table back, or it would only confirm itself. It should check that the count exceeds the base count by five, that sync members 3 to 7 are the five fields in order, and that 8 and -1 throw ArgumentOutOfRangeException. For the input lookup it should check each of the five positions after the base inputs, and that the first position past them gives no input. A last check worth having is that two components do not share references, since the table is static and only the fields belong to each instance.

@@ -3,7 +3,8 @@
  * starting Instance, a Name, the flags MatchSubstring and IgnoreCase, and a SearchDepth.
  * TypedNodeInstance holds the one runtime node. Instantiate or AssociateInstanceInternal sets it,
  * and ClearInstance clears it. Inputs are found by flat index: the base class's inputs take the
- * lowest positions, and this class's five follow in the order they are declared.
+ * lowest positions, and this class's five follow in the order of the OwnInputs table, which also
+ * drives their creation and their places among the sync members.
  */
 using ProtoFlux.Core;
 using System;
@@ -27,6 +28,44 @@
 	public SyncRef<INodeValueOutput<bool>> IgnoreCase;
 
 	public SyncRef<INodeValueOutput<int>> SearchDepth;
+
+	// How to create one input on a component, and how to read it back.
+	private readonly struct InputEntry
+	{
+		public readonly Action<FindParentByName> Create;
+
+		public readonly Func<FindParentByName, ISyncRef> Get;
+
+		public InputEntry(Action<FindParentByName> create, Func<FindParentByName, ISyncRef> get)
+		{
+			Create = create;
+			Get = get;
+		}
+	}
+
+	// One row per input. The row order fixes both the flat input index and the sync member index,
+	// so a new input goes at the end unless existing positions are meant to move.
+	private static readonly InputEntry[] OwnInputs = new InputEntry[]
+	{
+		new InputEntry(
+			node => node.Instance = new SyncRef<INodeObjectOutput<Slot>>(),
+			node => node.Instance),
+		new InputEntry(
+			node => node.Name = new SyncRef<INodeObjectOutput<string>>(),
+			node => node.Name),
+		new InputEntry(
+			node => node.MatchSubstring = new SyncRef<INodeValueOutput<bool>>(),
+			node => node.MatchSubstring),
+		new InputEntry(
+			node => node.IgnoreCase = new SyncRef<INodeValueOutput<bool>>(),
+			node => node.IgnoreCase),
+		new InputEntry(
+			node => node.SearchDepth = new SyncRef<INodeValueOutput<int>>(),
+			node => node.SearchDepth)
+	};
+
+	// Sync member index of the first input, after the three inherited members.
+	private const int FirstInputMember = 3;
 
 	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Slots.FindParentByName);
 
@@ -62,7 +101,7 @@
 		TypedNodeInstance = null;
 	}
 
-	public override int NodeInputCount => base.NodeInputCount + 5;
+	public override int NodeInputCount => base.NodeInputCount + OwnInputs.Length;
 
 	// Indices 0 to 4 map to the five inputs in the order they are declared. For 7, the index
 	// becomes 2, and the null result tells the caller that this class holds no such input.
@@ -73,36 +112,25 @@
 		{
 			return ret;
 		}
-		switch (index)
+		if (index >= 0 && index < OwnInputs.Length)
 		{
-		case 0:
-			return Instance;
-		case 1:
-			return Name;
-		case 2:
-			return MatchSubstring;
-		case 3:
-			return IgnoreCase;
-		case 4:
-			return SearchDepth;
-		default:
-			index -= 5;
-			return null;
+			return OwnInputs[index].Get(this);
 		}
+		index -= OwnInputs.Length;
+		return null;
 	}
 
 	protected override void InitializeSyncMembers()
 	{
 		base.InitializeSyncMembers();
-		Instance = new SyncRef<INodeObjectOutput<Slot>>();
-		Name = new SyncRef<INodeObjectOutput<string>>();
-		MatchSubstring = new SyncRef<INodeValueOutput<bool>>();
-		IgnoreCase = new SyncRef<INodeValueOutput<bool>>();
-		SearchDepth = new SyncRef<INodeValueOutput<int>>();
+		foreach (InputEntry input in OwnInputs)
+		{
+			input.Create(this);
+		}
 	}
 
-	// The inputs take 3 to 7, after the three inherited members. When an input is added, this
-	// table, NodeInputCount, GetInputInternal and InitializeSyncMembers must change together.
+	// The inputs take 3 to 7, after the three inherited members and in the order of OwnInputs. A
+	// new input needs its field and its row in that table; nothing here has to change for it.
 	public override ISyncMember GetSyncMember(int index)
 	{
 		return index switch
@@ -110,11 +138,7 @@
 			0 => persistent, 
 			1 => updateOrder, 
 			2 => EnabledField, 
-			3 => Instance, 
-			4 => Name, 
-			5 => MatchSubstring, 
-			6 => IgnoreCase, 
-			7 => SearchDepth, 
+			>= FirstInputMember when index - FirstInputMember < OwnInputs.Length => (ISyncMember)OwnInputs[index - FirstInputMember].Get(this), 
 			_ => throw new ArgumentOutOfRangeException(), 
 		};
 	}
